The home menu jumps between the station, options, stats and full-version sub-screens instantly, on the frame the button is pressed. It feels abrupt next to the rest of the game. A second tap that lands during the switch acts on whatever screen happens to be drawn.

Sub-screen changes should fade: the old panel fades out, then the new one fades in, while the background stays put. The fade length should be tunable in the Inspector. Navigation and Play buttons should ignore presses until the fade ends. When the menu comes back after a race, it should show the station fully opaque.

Today every navigation button on the home menu assigns `m_screenState` directly inside its click handler. This happens in the station's options, stats and full-version buttons, the `mainBTNormal` buttons on the options and stats panels, and the go button on the full-version page. The next `OnGUI` call draws the new sub-screen at full opacity. Neither the layout nor the switch has any time element. `Update` is an empty method, so the class has no per-frame hook where a timed change could live. That is why the switch is instant: the state is a single value with no "switching from, switching to" phase.

I want the sub-screen to fade out, the state to change at the midpoint, and the new sub-screen to fade in. `OnGUI` draws `background` first and then one sub-screen. That gives a natural split: only the part after `UIUtil.DrawBGTexture(background)` should take the fade alpha. I'll capture `GUI.color` once, multiply its alpha by a current opacity, run the switch, and restore the colour afterwards. The backdrop stays solid, and the sub-screen's own panel art from `DrawBGTexAs4G` fades with its buttons. `UIUtil.Button` and `UIUtil.DrawLabel` probably draw through `GUI.DrawTexture` or a `GUIStyle`. Both honour `GUI.color`, so that one tint should cover everything without touching `UIUtil`. This still needs checking in the scene.

The timing has to advance somewhere, and I'll put it in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame, once per layout, repaint and input event. If the state changed between those passes, one frame could lay out one sub-screen and handle a click on another. `Update` runs once per frame, so the midpoint swap happens cleanly between frames. For the clock I'll use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The race pause probably changes the time scale. If the menu were ever shown with game time stopped, a scaled clock would freeze the fade halfway and leave an invisible, unusable menu. Realtime cannot stall that way.

The new private state is small. `m_nextState` holds the target. `m_fadeStart` holds the realtime at which the current half began, and a negative value means idle, so one comparison answers "is a transition running". `m_fadingOut` tells the two halves apart, and `m_alpha` is what `OnGUI` multiplies in. A public `fadeDuration`, defaulting to 0.2 seconds per half, sits beside the other Inspector fields, in the same tab-aligned style as `FullVer`.

Each half computes `_t` as elapsed realtime over `fadeDuration`, clamped to 0..1 with `Mathf.Clamp01`. During fade-out `m_alpha` is `1 - _t`. When `_t` reaches 1, `m_screenState` takes `m_nextState`, alpha drops to 0, and the fade-in clock restarts. During fade-in `m_alpha` is `_t`, and at 1 the transition clears back to idle. If `fadeDuration` is zero or negative, `_t` is forced to 1, which also avoids dividing by zero. Then the swap happens on the first `Update` after the click, one frame is drawn with the new sub-screen at alpha 0, and the next `Update` restores full opacity. That comes close to the old behaviour, with a one-frame blank.

All state changes go through one private `ChangeScreen`. It refuses a request while a transition runs and refuses a request for the screen that is already showing. It then records the target and starts the fade-out. The eight places that assign `m_screenState` inside click handlers now call it instead, across both `FullVer` station layouts and the three sub-screens. The only remaining assignment is in `Update`. I keep `ChangeScreen` and the `IsTransitioning` helper private. `ScreenState` is defined elsewhere, and a public method taking it as a parameter would not compile if that enum is less accessible than this class. Nothing outside needs to start a transition anyway.

The buttons need their own guard as well. During a fade the old panel stays on screen and is still drawn through `UIUtil.Button`, so it still reacts to clicks. If only `ChangeScreen` refused the request, an ignored click would still play `sfxBtnDown`. The go button would still open the store page without returning to the station. So each navigation button's condition gains `&& !IsTransitioning()` after the `UIUtil.Button` call. The button is still evaluated first and so still drawn. Only the reaction is skipped, sound included. I don't toggle `GUI.enabled` instead, because that would likely grey the controls mid-fade and flicker. The More and sound/music toggles don't change sub-screens, so they stay as they are.

Play needs the same guard for a specific reason. The doc comment on `m_screenState` relies on Play being reachable only from STATION, so the menu reopens on the station. With fades, a player can tap Options and then Play within the fade-out. The state is still STATION, since the swap only commits at the midpoint. But Play sets `enabled = false`, which stops `Update`, and the half-finished fade would freeze. Ignoring Play during a transition keeps that invariant intact, and the comment is reworded to say so.

`msgShowHomeScreen` currently only sets `enabled = true`. If anything else disabled the menu mid-fade, it would come back partly transparent, with a pending target that completes a moment later. Resetting `m_fadeStart`, `m_fadingOut` and `m_alpha`, and setting `m_nextState` to `m_screenState`, guarantees the returning menu is opaque and stays on the sub-screen it was showing. Because the state only changes at the midpoint, dropping a pending fade-out leaves the old screen in place. For Play that is the station. Its comment changes to match.

As an example, take `fadeDuration` 0.2 and a tap on the options button at realtime 10.0. Under the present code `m_screenState` is OPTIONS on the very next `OnGUI`, at full opacity. Under the new code it stays STATION. `m_alpha` is about 0.5 at 10.1 and reaches 0 at 10.2, when the state becomes OPTIONS. The options panel then fades in to alpha 1 by about 10.4. A tap on the stats button at 10.05 does nothing, not even the button sound.

A second case is the full-version page's go button. Today it opens the store link and the same frame shows the station again. Now it opens the link and starts a fade back to the station. If it is pressed while the page is still fading in, nothing happens, so the store link can no longer open without the screen changing.

The colour restore after the switch matters. `GUI.color` is shared GUI state, and leaving a reduced alpha behind could tint whatever draws next in the same GUI pass. Capturing `_oldColor` before the switch and reassigning it after the closing brace keeps the change local.

A test should pin down the observable timing. After a navigation press, the visible sub-screen stays the old one until `fadeDuration` has passed. A second press during the fade is ignored. Play is ignored during a fade. `msgShowHomeScreen` leaves the menu fully opaque with no transition running. With `fadeDuration` at 0, the switch completes within two frames. Race tests that drive the menu with `FullVer` set to true probably only use Play. Any test that presses a navigation button and checks the result immediately will have to wait out the fade or set the duration to zero.

@@ -27,10 +27,24 @@
 	
 	public GUIStyle		gstyle;
 	/// <summary>
-	/// The state survives while the menu is disabled. Play is reachable only from STATION, so the
+	/// The state survives while the menu is disabled. Play is reachable only from STATION and is
+	/// ignored during a transition, and msgShowHomeScreen drops any unfinished transition, so the
 	/// menu reopens on the station.
 	/// </summary>
 	private ScreenState m_screenState = ScreenState.STATION;
+	
+	/// <summary>
+	/// Seconds for each half of a sub-screen transition: the old sub-screen fades out, the state
+	/// switches, and the new one fades in. Zero or less switches on the next frame without a fade.
+	/// </summary>
+	public float		fadeDuration = 0.2f;
+	// The sub-screen to show once the current one has faded out.
+	private ScreenState m_nextState = ScreenState.STATION;
+	// Realtime at which the current half of the transition began; negative when none is running.
+	private float		m_fadeStart = -1.0f;
+	private bool		m_fadingOut = false;
+	// Opacity applied to the sub-screen (not the background) while drawing.
+	private float		m_alpha = 1.0f;
 	
 	private AudioSource	m_bgm;
 	
@@ -44,10 +58,47 @@
 	}
 	
 	public virtual void Update () {
+		if ( m_fadeStart < 0 ) return;
+		
+		// Realtime keeps the fade running even if game time is scaled or stopped.
+		var _t = (fadeDuration > 0) ? Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStart) / fadeDuration) : 1.0f;
+		if ( m_fadingOut ) {
+			m_alpha = 1.0f - _t;
+			if ( _t >= 1.0f ) {
+				// Fully faded out: switch to the new sub-screen and start fading it in.
+				m_screenState = m_nextState;
+				m_fadingOut = false;
+				m_alpha = 0.0f;
+				m_fadeStart = Time.realtimeSinceStartup;
+			}
+		} else {
+			m_alpha = _t;
+			if ( _t >= 1.0f ) {
+				m_alpha = 1.0f;
+				m_fadeStart = -1.0f;
+			}
+		}
+	}
+	
+	private bool IsTransitioning () {
+		return m_fadeStart >= 0;
+	}
+	
+	// Starts a fade to the given sub-screen. Requests during a transition, or for the screen
+	// already showing, are ignored.
+	private void ChangeScreen ( ScreenState next ) {
+		if ( IsTransitioning() || next == m_screenState ) return;
+		m_nextState = next;
+		m_fadingOut = true;
+		m_fadeStart = Time.realtimeSinceStartup;
 	}
 	
 	public virtual void OnGUI () {
 		UIUtil.DrawBGTexture(background);
+		
+		// The background stays opaque; only the sub-screen fades during a transition.
+		var _oldColor = GUI.color;
+		GUI.color = new Color(_oldColor.r, _oldColor.g, _oldColor.b, _oldColor.a * m_alpha);
 		
 		// Any other state draws only the background.
 		switch ( m_screenState ){
@@ -67,26 +118,28 @@
 			OnScreenFullVerGUI();
 			break;
 		default:break;
-		}	
+		}
+		
+		GUI.color = _oldColor;
 	}
 	
 	public virtual void OnScreenStationGUI () {
 		if(FullVer){
-			if ( UIUtil.Button(new Rect(150, 180, 200, 70), GUIAlign.Top, GUIAlign.Center, playButtonNormal, playButtonDown) ) {
+			if ( UIUtil.Button(new Rect(150, 180, 200, 70), GUIAlign.Top, GUIAlign.Center, playButtonNormal, playButtonDown) && !IsTransitioning() ) {
 				Util.PlaySound("sfxBtnDown", false);
 				SendMessage("msgPlay");
 				// Disabling after msgPlay hides the menu while the race runs.
 				enabled = false;
 			}
 			
-			if ( UIUtil.Button(new Rect(150, 300, 200, 70), GUIAlign.Bottom, GUIAlign.Center, optionButtonNormal, optionButtonDown) ) {		
-				Util.PlaySound("sfxBtnDown", false);
-				m_screenState = ScreenState.OPTIONS;
-			}
-			
-			if ( UIUtil.Button(new Rect(150, 420, 200, 70), GUIAlign.Bottom, GUIAlign.Center, scoreButtonNormal, scoreButtonDown) ) {
-				Util.PlaySound("sfxBtnDown", false);
-				m_screenState = ScreenState.STATS;
+			if ( UIUtil.Button(new Rect(150, 300, 200, 70), GUIAlign.Bottom, GUIAlign.Center, optionButtonNormal, optionButtonDown) && !IsTransitioning() ) {		
+				Util.PlaySound("sfxBtnDown", false);
+				ChangeScreen(ScreenState.OPTIONS);
+			}
+			
+			if ( UIUtil.Button(new Rect(150, 420, 200, 70), GUIAlign.Bottom, GUIAlign.Center, scoreButtonNormal, scoreButtonDown) && !IsTransitioning() ) {
+				Util.PlaySound("sfxBtnDown", false);
+				ChangeScreen(ScreenState.STATS);
 			}
 			
 			if ( UIUtil.Button(new Rect(150, 540, 200, 70), GUIAlign.Bottom, GUIAlign.Center, MoreButtonNormal, MoreButtonDown) ) {		
@@ -98,21 +151,21 @@
 		}else{
 			// Without FullVer the buttons are packed 90 apart (180 to 540) to fit the extra
 			// full-version button.
-			if ( UIUtil.Button(new Rect(150, 180, 200, 70), GUIAlign.Top, GUIAlign.Center, playButtonNormal, playButtonDown) ) {
+			if ( UIUtil.Button(new Rect(150, 180, 200, 70), GUIAlign.Top, GUIAlign.Center, playButtonNormal, playButtonDown) && !IsTransitioning() ) {
 				Util.PlaySound("sfxBtnDown", false);
 
 				SendMessage("msgPlay");
 				enabled = false;
 			}
 			
-			if ( UIUtil.Button(new Rect(150, 270, 200, 70), GUIAlign.Bottom, GUIAlign.Center, optionButtonNormal, optionButtonDown) ) {		
-				Util.PlaySound("sfxBtnDown", false);
-				m_screenState = ScreenState.OPTIONS;
-			}
-			
-			if ( UIUtil.Button(new Rect(150, 360, 200, 70), GUIAlign.Bottom, GUIAlign.Center, scoreButtonNormal, scoreButtonDown) ) {
-				Util.PlaySound("sfxBtnDown", false);
-				m_screenState = ScreenState.STATS;
+			if ( UIUtil.Button(new Rect(150, 270, 200, 70), GUIAlign.Bottom, GUIAlign.Center, optionButtonNormal, optionButtonDown) && !IsTransitioning() ) {		
+				Util.PlaySound("sfxBtnDown", false);
+				ChangeScreen(ScreenState.OPTIONS);
+			}
+			
+			if ( UIUtil.Button(new Rect(150, 360, 200, 70), GUIAlign.Bottom, GUIAlign.Center, scoreButtonNormal, scoreButtonDown) && !IsTransitioning() ) {
+				Util.PlaySound("sfxBtnDown", false);
+				ChangeScreen(ScreenState.STATS);
 			}
 			
 			if ( UIUtil.Button(new Rect(150, 450, 200, 70), GUIAlign.Bottom, GUIAlign.Center, MoreButtonNormal, MoreButtonDown) ) {		
@@ -120,9 +173,9 @@
 				Application.OpenURL("http://moreapps.example");
 			}
 			
-			if ( UIUtil.Button(new Rect(150, 540, 200, 70), GUIAlign.Bottom, GUIAlign.Center, FullButtonNormal, FullButtonDown) ) {		
-				Util.PlaySound("sfxBtnDown", false);
-				m_screenState = ScreenState.FULLVER;
+			if ( UIUtil.Button(new Rect(150, 540, 200, 70), GUIAlign.Bottom, GUIAlign.Center, FullButtonNormal, FullButtonDown) && !IsTransitioning() ) {		
+				Util.PlaySound("sfxBtnDown", false);
+				ChangeScreen(ScreenState.FULLVER);
 			}
 		}
 	}
@@ -155,18 +208,18 @@
 		}
 		
 			
-		if ( UIUtil.Button( new Rect(150.0f, 500.0f, 200.0f, 70.0f), GUIAlign.Bottom, GUIAlign.Center, mainBTNormal, mainBTDown ) ) {
-			Util.PlaySound("sfxBtnDown", false);
-			m_screenState = ScreenState.STATION;
+		if ( UIUtil.Button( new Rect(150.0f, 500.0f, 200.0f, 70.0f), GUIAlign.Bottom, GUIAlign.Center, mainBTNormal, mainBTDown ) && !IsTransitioning() ) {
+			Util.PlaySound("sfxBtnDown", false);
+			ChangeScreen(ScreenState.STATION);
 		}
 	}
 	
 	public virtual void OnScreenStatsGUI () {
 		UIUtil.DrawBGTexAs4G("StatsBK");
 		
-		if ( UIUtil.Button( new Rect(150.0f, 580.0f, 200.0f, 70.0f), GUIAlign.Bottom, GUIAlign.Center, mainBTNormal, mainBTDown ) ) {
-			Util.PlaySound("sfxBtnDown", false);
-			m_screenState = ScreenState.STATION;
+		if ( UIUtil.Button( new Rect(150.0f, 580.0f, 200.0f, 70.0f), GUIAlign.Bottom, GUIAlign.Center, mainBTNormal, mainBTDown ) && !IsTransitioning() ) {
+			Util.PlaySound("sfxBtnDown", false);
+			ChangeScreen(ScreenState.STATION);
 		}
 		
 		gstyle.fontSize = 45;
@@ -179,17 +232,22 @@
 	public virtual void OnScreenFullVerGUI () {
 		UIUtil.DrawBGTexAs4G("FullVerBK");
 		
-		if ( UIUtil.Button( new Rect(150.0f, 500.0f, 200.0f, 70.0f), GUIAlign.Bottom, GUIAlign.Center, goBTNormal, goBTDown ) ) {
+		if ( UIUtil.Button( new Rect(150.0f, 500.0f, 200.0f, 70.0f), GUIAlign.Bottom, GUIAlign.Center, goBTNormal, goBTDown ) && !IsTransitioning() ) {
 			Util.PlaySound("sfxBtnDown", false);
 			Application.OpenURL("https://itunes.apple.com/us/app/block-run/idAPP_STORE_ID?ls=1&mt=8");
-			// After opening the store page, the menu returns to the station.
-			m_screenState = ScreenState.STATION;
+			// After opening the store page, the menu fades back to the station.
+			ChangeScreen(ScreenState.STATION);
 		}
 		
 	}
 	
 	public virtual void msgShowHomeScreen () {
-		// This only re-enables the menu; the sub-screen state is left as it was.
+		// This re-enables the menu and drops any unfinished transition, so the menu shows fully
+		// opaque. The sub-screen state itself is left as it was.
+		m_fadeStart = -1.0f;
+		m_fadingOut = false;
+		m_nextState = m_screenState;
+		m_alpha = 1.0f;
 		enabled = true;
 	}
 }
